Importing a candidate list gives different SBDs depending on row order. If two students of a subject swap SBDs, the first is refused the other's number and gets a generated one. A new student without an SBD can also be given a number that a later row asks for explicitly. Judge the list as a whole: an SBD given up anywhere in it can be taken by any row, and requested SBDs come before generated ones. Real clashes still renumber. If a student is repeated for a subject, the last SBD asked for counts, and renumbering is counted once per candidate.

The import settles SBDs while it writes. For each row it looks at the set of SBDs used in that subject, decides on the spot, writes the candidate and moves on. Every decision therefore sees only what earlier rows have done. An SBD that a later row is about to give up still looks taken, and one that a later row is about to ask for still looks free.

The clearest case is a swap. Say student A holds 001, student B holds 002, and the list asks for 002 for A and then 001 for B. Under the present lines A's request is found in the used set, so A gets a number from NextSbd, renumbered goes up by one, and only then is 001 freed. B then asks for 001, which is free, and gets it. The result is two updates, one renumbering, and an A who holds neither the old number nor the one requested.

The second case concerns generated numbers. Take a subject whose highest SBD is 007 and two new students, the first with a blank SBD and the second asking for 008. Today the blank row calls NextSbd at once and probably receives 008, padding permitting. The second row then fails to add 008 to the set and is renumbered. With the two rows in the opposite order, the second student gets 008 and nobody is renumbered. The same list should not mean two different things.

The cause is that deciding and writing are interleaved, so I separate them. PlanSbds goes over the whole list in memory before the transaction begins and settles one SBD per candidate. The row loop then only looks up the answer. The existing maps already hold everything the decision needs, so this requires no further queries.

The plan works in three steps over the used set. First, every existing candidate who asks for a different SBD gives up the current one. Then requests are claimed in list order. Only after that do the candidates still without an SBD get a generated one. With the swap, both 001 and 002 are released, A claims 002, B claims 001, and renumbered is 0. In the second example 008 goes to the student who asked for it and the blank row gets the number after it.

I considered a smaller remedy: sorting the rows so that those giving up a number come first. That handles a chain such as A to 002 while B goes to 003, but a swap is a cycle and no order of single steps resolves it. Retrying refused rows at the end has the same flaw, because A would already have lost its place. Releasing all moving numbers before claiming any is the simplest rule that covers chains and cycles alike.

Releasing first is safe because the present code never lets a refused candidate keep the old number. A candidate whose request is taken receives a generated SBD and the old one is removed from the set anyway. I keep that outcome. Whoever asks to move does leave, so nobody needs to be handed back a number that another row has meanwhile claimed.

The database needs care too. The table probably has a uniqueness rule on subject and SBD, though that has to be checked in the schema. If so, writing 002 for A while B's row still stores 002 would fail even with a correct plan. I therefore first give every moving candidate a temporary value inside the same transaction, built from a GUID so that it cannot realistically meet a real SBD. Each of those candidates has at least one row with a student code, so the loop always overwrites the temporary value before the commit.

The cost is one extra small UPDATE per moving candidate. I could limit it to those whose old SBD is actually claimed by someone else, but that adds a condition to get right for little gain. Most imports move few candidates. If anything fails midway, the transaction is not committed, so the temporary values go the same way as the rest of the batch.

Repeated rows for one candidate need a definite rule once decisions are made up front. Today the second row simply acts on what the first one wrote, so the last non-blank SBD asked for generally prevails. The plan keeps that: a blank later row does not erase an earlier request, and a different later request replaces it. A repeat of the same SBD, ignoring case, keeps its original place in the order, so a student does not lose a number to someone in between merely by being listed twice.

That rule does shift the renumbered count slightly. Today a candidate listed twice with two taken SBDs is counted twice. Now there is one plan per candidate and so at most one renumbering. I think that is the more useful number for an operator, since it says how many people hold an SBD other than the one asked for. The inserted, updated and skipped counts remain per row: the first row of a new candidate counts as inserted and a repeat counts as updated.

Several present rules must survive as they are. A blank request keeps an existing candidate's SBD, and so does a request that differs only in case, which also leaves the stored spelling alone. A new candidate with no request gets a generated SBD without being counted as renumbered. A request held by a candidate who is not moving is still refused. Between two rows asking for the same free number, the earlier one wins.

NextSbd is called with the same arguments as before, only later. The present code does not add its result to the set afterwards, so it probably records it itself. It should also skip anything already in the set, which matters more now that all explicit requests are claimed before it runs. I still have to check both points there.

Tests should import a swap and assert both SBDs, zero renumbered and two updated, then do the same with the rows reversed. A three-way rotation guards the temporary values. One case should put a blank new row ahead of an explicit request for the next number, and another should have a refused mover whose old number is claimed by someone else. A repeated student with two different requests should end on the last one. Finally, a plain clash with a candidate absent from the list should still give exactly one renumbering.

@@ -4,8 +4,8 @@
  * WriteLockAsync, and import and answer upserts also run inside a transaction. Write methods throw
  * InvalidOperationException while _writeConn is still null. Reads skip the lock and open their own
  * short-lived connection from _connectionString. The import first loads all existing candidates
- * and SBDs into memory, then updates or inserts row by row, keeping those maps in step with what
- * it writes.
+ * and SBDs into memory, settles the SBD of every candidate in the list as a whole, and only then
+ * updates or inserts row by row.
  */
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
@@ -18,7 +18,10 @@
     /// <summary>
     /// Returns counts of inserted, updated, renumbered and skipped rows. A row is matched to an
     /// existing candidate by subject id plus student code, so one student can hold one candidate
-    /// per subject.
+    /// per subject. SBDs are settled for the list as a whole: an SBD that one row gives up can be
+    /// taken by any other row, before or after it, and requested SBDs go before generated ones.
+    /// Inserted, updated and skipped count rows; renumbered counts candidates whose requested SBD
+    /// was taken.
     /// </summary>
     public async Task<ImportResult> ImportCandidatesAsync(IReadOnlyList<NewCandidate> rows, CancellationToken ct = default)
     {
@@ -53,13 +56,20 @@
             // Candidate ids are handed out in memory from MAX(id)+1. The write lock keeps other
             // writes through these methods from taking the same id meanwhile.
             long nextId = await _writeConn.ExecuteScalarAsync<long>("SELECT COALESCE(MAX(id),0) FROM candidate;") + 1;
-            int inserted = 0, updated = 0, renumbered = 0, skipped = 0;
+            int inserted = 0, updated = 0, skipped = 0;
+
+            // Every SBD is settled before the first write, so the order of the rows does not decide
+            // whether an SBD given up elsewhere in the list can be taken.
+            var plans = PlanSbds(rows, existing, usedSbd, maxSeq);
+            int renumbered = plans.Values.Count(p => p.Renumbered);
 
             // If any statement throws, the transaction is disposed without a commit, so none of
             // the batch is kept and no counts are returned.
             var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct);
             try
             {
+                await ParkMovingSbdsAsync(tx, plans.Values);
+
                 foreach (var row in rows)
                 {
                     // Rows without a student code cannot be keyed, so they are only counted as
@@ -87,35 +97,12 @@
                     }
 
                     string key = CandKey(row.SubjectId, row.Code);
-                    string? requested = row.Sbd?.Trim();
+                    // PlanSbds settles an SBD for every row that has a student code. Rows repeating
+                    // a candidate share one plan and so write the same SBD.
+                    string sbd = plans[key].Sbd!;
 
                     if (existing.TryGetValue(key, out var cur))
                     {
-                        string sbd = cur.sbd;
-                        // The SBD only changes when a non-empty SBD is requested that differs from
-                        // the current one, ignoring case. A blank request, or one differing only
-                        // in case, keeps the stored value.
-                        if (!string.IsNullOrEmpty(requested)
-                            && !string.Equals(requested, cur.sbd, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // If the requested SBD is already held by another candidate of this
-                            // subject, NextSbd generates a new one and the row counts as
-                            // renumbered.
-                            if (Usable(usedSbd, row.SubjectId).Contains(requested))
-                            {
-                                sbd = NextSbd(row.SubjectId, usedSbd, maxSeq);
-                                renumbered++;
-                            }
-                            else
-                            {
-                                sbd = requested;
-                                Usable(usedSbd, row.SubjectId).Add(requested);
-                            }
-                            // The old SBD is freed only after the new one is chosen. Later rows in
-                            // the same import may then claim it.
-                            Usable(usedSbd, row.SubjectId).Remove(cur.sbd);
-                        }
-
                         // Cập nhật thí sinh của môn; student đã upsert riêng.
                         await _writeConn.ExecuteAsync(
                             """
@@ -127,27 +114,10 @@
                             WHERE id = @Id;
                             """,
                             new { Id = cur.id, Sbd = sbd, FullName = name, row.RoomId, row.SlotId }, tx);
-                        // Updating the map sends a later row with the same subject and code in
-                        // this import to the update path, not to a second insert.
-                        existing[key] = (cur.id, sbd);
                         updated++;
                     }
                     else
                     {
-                        string sbd;
-                        // A new candidate with no requested SBD gets a generated one and is not
-                        // counted as renumbered. HashSet.Add returns false when the SBD is taken,
-                        // which triggers renumbering.
-                        if (string.IsNullOrEmpty(requested))
-                            sbd = NextSbd(row.SubjectId, usedSbd, maxSeq);
-                        else if (Usable(usedSbd, row.SubjectId).Add(requested))
-                            sbd = requested;
-                        else
-                        {
-                            sbd = NextSbd(row.SubjectId, usedSbd, maxSeq);
-                            renumbered++;
-                        }
-
                         long id = nextId++;
                         // New candidates start in status 'NotLogin' and link to the student found
                         // or created above.
@@ -157,6 +127,8 @@
                             VALUES (@Id, @Sbd, @FullName, @SubjectId, @TestId, @RoomId, @SlotId, 'NotLogin', @Stu);
                             """,
                             new { Id = id, Sbd = sbd, FullName = name, row.SubjectId, row.TestId, row.RoomId, row.SlotId, Stu = stuId }, tx);
+                        // Updating the map sends a later row with the same subject and code in
+                        // this import to the update path, not to a second insert.
                         existing[key] = (id, sbd);
                         inserted++;
                     }
@@ -167,6 +139,125 @@
             }
             finally { await tx.DisposeAsync(); }
         }
+    }
+
+    /// <summary>
+    /// The SBD decision for one candidate of an import. Rows that repeat the same subject and
+    /// student code share one plan.
+    /// </summary>
+    private sealed class SbdPlan
+    {
+        public int SubjectId { get; init; }
+
+        /// <summary>Null when the import will insert the candidate.</summary>
+        public long? CandidateId { get; init; }
+
+        /// <summary>The SBD stored before the import; null for a new candidate.</summary>
+        public string? CurrentSbd { get; init; }
+
+        /// <summary>The last non-blank SBD asked for; null when no row asks for one.</summary>
+        public string? Requested { get; set; }
+
+        /// <summary>Index of the row that decides when this candidate gets its turn.</summary>
+        public int Order { get; set; }
+
+        /// <summary>The SBD to store; null until it is settled.</summary>
+        public string? Sbd { get; set; }
+
+        public bool Renumbered { get; set; }
+
+        /// <summary>
+        /// An existing candidate only moves when the requested SBD differs from the current one,
+        /// ignoring case. A blank request, or one differing only in case, keeps the stored value.
+        /// </summary>
+        public bool Moves => CurrentSbd is not null && Requested is not null
+            && !string.Equals(Requested, CurrentSbd, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Settles one SBD per candidate for the whole list, keyed by CandKey. Works in memory only
+    /// and keeps usedSbd in step with the SBDs it frees and hands out.
+    /// </summary>
+    private Dictionary<string, SbdPlan> PlanSbds(
+        IReadOnlyList<NewCandidate> rows,
+        Dictionary<string, (long id, string sbd)> existing,
+        Dictionary<int, HashSet<string>> usedSbd,
+        Dictionary<int, int> maxSeq)
+    {
+        var plans = new Dictionary<string, SbdPlan>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            // The import skips these rows as well.
+            if (string.IsNullOrWhiteSpace(row.Code)) continue;
+
+            string key = CandKey(row.SubjectId, row.Code);
+            if (!plans.TryGetValue(key, out var plan))
+            {
+                bool known = existing.TryGetValue(key, out var cur);
+                plan = new SbdPlan
+                {
+                    SubjectId = row.SubjectId,
+                    CandidateId = known ? cur.id : null,
+                    CurrentSbd = known ? cur.sbd : null,
+                    Order = i,
+                };
+                plans[key] = plan;
+            }
+
+            // A later, different request replaces an earlier one and takes its turn from its own
+            // row. Repeating the same SBD keeps the earlier turn.
+            string? requested = row.Sbd?.Trim();
+            if (!string.IsNullOrEmpty(requested)
+                && !string.Equals(requested, plan.Requested, StringComparison.OrdinalIgnoreCase))
+            {
+                plan.Requested = requested;
+                plan.Order = i;
+            }
+        }
+
+        var ordered = plans.Values.OrderBy(p => p.Order).ToList();
+
+        // All moving candidates give up their SBD before anyone claims one. This is what makes
+        // swaps and chains work in any row order.
+        foreach (var plan in ordered)
+            if (plan.Moves) Usable(usedSbd, plan.SubjectId).Remove(plan.CurrentSbd!);
+
+        // HashSet.Add returns false when the SBD is held by a candidate who stays, or was claimed
+        // by an earlier row. Such a candidate is renumbered below.
+        foreach (var plan in ordered)
+        {
+            if (plan.CurrentSbd is not null && !plan.Moves)
+                plan.Sbd = plan.CurrentSbd;
+            else if (plan.Requested is not null)
+            {
+                if (Usable(usedSbd, plan.SubjectId).Add(plan.Requested))
+                    plan.Sbd = plan.Requested;
+                else
+                    plan.Renumbered = true;
+            }
+        }
+
+        // Generated SBDs come last, so they never take one that a row asks for. A new candidate
+        // without a request also ends up here, but does not count as renumbered.
+        foreach (var plan in ordered)
+            plan.Sbd ??= NextSbd(plan.SubjectId, usedSbd, maxSeq);
+
+        return plans;
+    }
+
+    /// <summary>
+    /// Gives every moving candidate a unique temporary SBD, so that no row written afterwards meets
+    /// an SBD that is about to be given up. Must run inside the import's transaction, which then
+    /// writes the settled SBD of each of these candidates.
+    /// </summary>
+    private Task ParkMovingSbdsAsync(SqliteTransaction tx, IEnumerable<SbdPlan> plans)
+    {
+        var moving = plans.Where(p => p.Moves)
+            .Select(p => new { Id = p.CandidateId, Parked = "~" + Guid.NewGuid().ToString("N") })
+            .ToList();
+
+        return _writeConn!.ExecuteAsync("UPDATE candidate SET sbd = @Parked WHERE id = @Id;", moving, tx);
     }
 
     /// <summary>
